When the broker is stopped, the manager can still report connected clients. Nothing in the manager empties its client list on a stop, so `BrokerHasConectedClients` and `ClientList` can describe clients of a broker that no longer runs. A later relaunch then starts with those stale entries. After a stop, the manager should report no connected clients.

Today `StopMqttBroker` calls `StopAsync` on the server if there is one and resets `BrokerIsLaunched`. It does nothing to `connectedClients`. That list is filled and emptied only by the handlers wired in `LaunchMqttBroker`. The connect handler probably adds an entry and the disconnect handler probably removes it. Whether the broker library raises a disconnect for every client during a stop is outside the manager's control. So is whether those handlers finish before `StopAsync` returns. As things stand, the only thing that would empty the list on a stop is that outside behaviour, and the manager never ensures it.

Take one client with id "console" that is connected when `StopMqttBroker` is awaited. With the present lines, if no disconnect event arrives in time, `ClientList.Count` stays 1 after the stop, and `BrokerHasConectedClients` returns true for a broker that is down. A later `LaunchMqttBroker` on the same manager passes the same list by ref to the new subscription interceptor and handlers. The new server therefore starts out believing "console" is connected. With the new lines, the list is empty once the stop returns, `BrokerHasConectedClients` is false, and the relaunched server starts with nothing.

I clear the list in place rather than assign a fresh one. Every launch hands the handlers the current `connectedClients` instance, and a caller may already hold the instance it got from `ClientList`. Calling `Clear` keeps every one of those views in agreement. Replacing the list would leave a caller's copy stale in exactly the way this change is meant to prevent. The clear goes right after `BrokerIsLaunched = false`, so it does not run if `StopAsync` throws. If `StopAsync` throws, both the flag and the list stay as they were, which matches how the flag already behaves. The field can be set to null through the `ClientList` setter, and a stop does not throw today in that case. A null-conditional `Clear` keeps it that way.

There are a few edge cases. Calling stop before any launch clears the empty list made by the constructor, which changes nothing. If a disconnect handler runs late and tries to remove an entry that has already been cleared, that is most likely a harmless no-op. The comment on `BrokerHasConectedClients` mentions only the state before any launch. It needs one more sentence saying that after a stop it also returns false. The summary of `StopMqttBroker` should also say that the list is emptied, because that is visible to callers.

A test should launch on a free port and connect a client. It should wait until `BrokerHasConectedClients` is true, await `StopMqttBroker`, and then assert at once, with no polling, that `BrokerHasConectedClients` is false and `ClientList` is empty. A second case should relaunch the same manager and check that `ClientList` is empty before any client reconnects.

@@ -114,7 +114,8 @@
         }
 
         /// <summary>
-        /// Safe to call before launch; BrokerIsLaunched is reset in either case.
+        /// Safe to call before launch; BrokerIsLaunched is reset in either case. The client list
+        /// is emptied once the server has stopped.
         /// </summary>
         public async Task StopMqttBroker()
         {
@@ -123,6 +124,11 @@
             // mqttServer is kept after stopping. PublishMessage would still reach the stopped
             // instance.
             BrokerIsLaunched = false;
+            // No client stays connected to a stopped broker. The disconnect handler may run late
+            // or not at all during a stop, so the entries are not left to it. The list is cleared
+            // in place, not replaced, because the handlers of this and the next launch share the
+            // same instance, and a caller may hold it through ClientList.
+            connectedClients?.Clear();
 
             return;
         }
@@ -168,7 +174,8 @@
             get
             {
                 // Before any launch, this reads the empty list made by the constructor, so it
-                // returns false.
+                // returns false. After a stop, the list has been emptied, so it returns false as
+                // well.
                 return ClientList.Count > 0;
             }
         }
